Steering on the race screen has three rough edges. The ±5.5 road edge is checked before the vehicle moves, so a frame's step can carry it past the edge. When the vehicle is pinned at an edge under tilt control, its rotation freezes at whatever angle it last had. Holding both arrow keys, or releasing one while the other is still held, leaves a wrong or flickering rotation. The vehicle should stop exactly at the edge and always face the way the current input points. It should turn straight again once steering stops, and tilt should still win over keys.

Steering in Update today is two mirrored blocks. The first runs when the vehicle's X is below 5.5. It moves right by Input.acceleration.x × deltaTime × fltVehicleTurnSpeed when the tilt is positive. Otherwise it moves right by half the turn speed when RightArrow is held. The second block does the same leftward when X is above -5.5. Each branch also sets the rotation, using Quaternion.Slerp with t = 1 from quaVehicleQuaternion toward a target that adds a yaw and a roll to the base Euler angles. A separate check on GetKeyUp of either arrow puts the base rotation back.

The first weakness is the bound. The comparison looks at where the vehicle is, not where it will be. Take turn speed 10, deltaTime 0.02 and the vehicle at 5.45 with RightArrow held. The check 5.45 < 5.5 passes and the step of 10 / 2 × 0.02 = 0.1 lands the vehicle at 5.55. Stronger tilt or a long frame makes the overshoot larger. The only thing that stops it is that the next frame's check fails.

The second weakness is rotation at the edge. When X reaches 5.5 under a right tilt, the first block is skipped entirely and so is its rotation line. The second block only reacts to a negative tilt or LeftArrow. As long as the player keeps tilting right, even much less than before, nothing touches the rotation, and the vehicle keeps the yaw and roll of the last frame before it hit the edge. Tilt steering also has no reset path of its own. The reset only follows an arrow key release.

The third weakness comes from letting both sides run in the same frame. With both arrows held, the vehicle moves right and then left by the same amount, so the position nets to zero. The rotation, though, is whatever the left branch set last, so the car looks turned left while going straight. Suppose right is held, left is tapped and then released. The GetKeyUp check straightens the vehicle for that frame, and the still-held right arrow turns it again on the next. That is a one-frame flicker, or a stuck straight pose at the right edge, where the right branch no longer runs.

All three come from the same shape: input, movement, bound and rotation are tangled into per-side branches. I would rather reduce the input to one signed intent per frame and then apply movement and rotation once. The code itself suggests a smaller alternative, which is to keep the two blocks and wrap each position update in a clamp. That fixes the overshoot but leaves the frozen rotation at the edge and the both-arrows mismatch. Those need the rotation to depend on the input rather than on whether a movement branch ran. So I pull steering into its own private method, SteerVehicle, called at the spot where the two blocks and the key-up reset stand now.

Inside it, a nonzero Input.acceleration.x takes the tilt path. The step, yaw and roll are the same products as now: acceleration × deltaTime × turn speed, acceleration × fltVehicleTurnAngle × 5 and acceleration × fltVehicleTiltAngle × 5. With tilt 0.2 that is still the full turn and tilt angles. Otherwise an arrow direction of +1, -1 or 0 is summed from RightArrow and LeftArrow. The step is that direction × half the turn speed × deltaTime. The yaw is direction × turn angle and the roll is the negated direction × tilt angle. This gives the same signs the right and left arrow branches use today: yaw up and roll down for right, the reverse for left. I keep the tilt roll sign exactly as it is. It differs from the arrow roll sign, but changing it is not this task.

Making tilt win globally, instead of per side, is a deliberate small tightening. Today a positive tilt with LeftArrow held moves the car by both amounts. After the change, any tilt at all means the arrows are ignored. On a desktop the acceleration reads zero, so the keys behave as before. On a device the keys are not in play.

For the bound, I add the step to the current X and clamp the sum with Mathf.Clamp to ±fltVehicleEdgeX, a new 5.5 constant. I then write the position back with Y and Z unchanged, the way the left-arrow branch already does. In the example above, 5.45 + 0.1 is clamped to 5.5, so the vehicle stops exactly on the edge. A vehicle already at 5.5 with the right arrow held stays at 5.5, and a left step still leaves freely. A position that is somehow already outside the band is pulled onto the edge by the next step in either direction. I think that is preferable to today's behaviour of simply refusing to move outward.

For rotation, when there is any steering intent I set the rotation with Quaternion.Euler, adding yaw and roll to the base Euler angles. Slerp with t = 1 just returns its target, so the call added nothing and I drop it. The rotation is still computed from quaVehicleQuaternion every time, never accumulated. The intent is judged from the yaw and roll, not the step, so a zero deltaTime frame still shows the turn. At the right edge with tilt 0.3, the yaw now follows the current tilt at 0.3 × fltVehicleTurnAngle × 5 instead of staying at whatever was last set.

When intent drops to zero I put the base rotation back, but only once. A new field, blnVehicleIsSteered, remembers whether the previous frame turned the vehicle, so the base is written on the first idle frame and then left alone. I avoid writing the base every idle frame because other code may probably rotate the vehicle for effects during the race. Overwriting it unconditionally each frame would be a bigger change than the task asks for. The GetKeyUp reset becomes redundant, because releasing the last held arrow produces zero intent and triggers the same one-time reset. I remove that check so it cannot cause the straighten-then-turn flicker when one of two held arrows is released. Both arrows held now give direction 0, so the vehicle goes straight and looks straight.

The call sits where the old blocks were, inside the fltLetRaceEndInXSeconds == 0 branch. Steering remains disabled during the race-end slow-down exactly as before, and it runs in the same order relative to the rotor spin above and the jump check below. The flag and constant are private members of the partial class. Nothing that other parts of the program read, such as fltSpeed, intDistance or blnFriendIsActive, is touched. If a new race starts with the flag still true, the first idle frame writes the base rotation, which is harmless.

Tests should pin down the following. RightArrow from 5.45 with turn speed 10 and deltaTime 0.02 ends at exactly 5.5, and the same holds mirrored at -5.5. At the right edge with a positive tilt, the yaw equals the base yaw plus tilt × turn angle × 5 for the current tilt. Both arrows held leaves X unchanged and the rotation equal to the base. Releasing one of two held arrows does not straighten the vehicle. Releasing the last arrow restores quaVehicleQuaternion, after which the rotation is left untouched. With nonzero tilt, held arrows have no effect on position.

@@ -2,6 +2,13 @@
 
 public partial class ApplicationManager : MonoBehaviour
 {
+    // Farthest the vehicle may move from the road centre line on either side.
+    private const float fltVehicleEdgeX = 5.5f;
+
+    // True while steering turned the vehicle in the previous frame, so the base rotation is
+    // restored exactly once when steering stops.
+    private bool blnVehicleIsSteered = false;
+
     private void Update()
     {
         if (Input.GetKey(KeyCode.Escape))
@@ -150,49 +157,9 @@
                         gobrotor.transform.Rotate(0, 0, 45);
                     }
                     
-                    // The ±5.5 bound is tested before moving, so one frame's step can carry the
-                    // vehicle slightly past it. Tilt input takes priority over the arrow key.
-                    if (gobVehicle.transform.position.x < 5.5)
-                    {
-                        if (Input.acceleration.x > 0)
-                        {
-                            gobVehicle.transform.position += new Vector3(Input.acceleration.x * Time.deltaTime * fltVehicleTurnSpeed, 0, 0);
-
-                            // Slerp with t = 1 returns the target, so rotation is always set from
-                            // the base quaternion, never accumulated. Tilt 0.2 × 5 gives the full
-                            // turn and tilt angles.
-                            gobVehicle.transform.rotation = Quaternion.Slerp(quaVehicleQuaternion, Quaternion.Euler(quaVehicleQuaternion.eulerAngles.x, quaVehicleQuaternion.eulerAngles.y + (Input.acceleration.x * fltVehicleTurnAngle * 5), quaVehicleQuaternion.eulerAngles.z + (Input.acceleration.x * fltVehicleTiltAngle * 5)), 1);
-                        }
-                        else if (Input.GetKey(KeyCode.RightArrow))
-                        {
-                            gobVehicle.transform.position += new Vector3((fltVehicleTurnSpeed / 2) * Time.deltaTime, 0, 0);
-
-                            gobVehicle.transform.rotation = Quaternion.Slerp(quaVehicleQuaternion, Quaternion.Euler(quaVehicleQuaternion.eulerAngles.x, quaVehicleQuaternion.eulerAngles.y + fltVehicleTurnAngle, quaVehicleQuaternion.eulerAngles.z - fltVehicleTiltAngle), 1);
-                        }
-                    }
-
-                    if (gobVehicle.transform.position.x > -5.5)
-                    {
-                        if (Input.acceleration.x < 0)
-                        {
-                            gobVehicle.transform.position += new Vector3(Input.acceleration.x * Time.deltaTime * fltVehicleTurnSpeed, 0, 0);
-
-                            gobVehicle.transform.rotation = Quaternion.Slerp(quaVehicleQuaternion, Quaternion.Euler(quaVehicleQuaternion.eulerAngles.x, quaVehicleQuaternion.eulerAngles.y + (Input.acceleration.x * fltVehicleTurnAngle * 5), quaVehicleQuaternion.eulerAngles.z + (Input.acceleration.x * fltVehicleTiltAngle * 5)), 1);
-                        }
-                        else if (Input.GetKey(KeyCode.LeftArrow))
-                        {
-                            gobVehicle.transform.position = new Vector3(gobVehicle.transform.position.x - ((fltVehicleTurnSpeed / 2) * Time.deltaTime), gobVehicle.transform.position.y, gobVehicle.transform.position.z);
-
-                            gobVehicle.transform.rotation = Quaternion.Slerp(quaVehicleQuaternion, Quaternion.Euler(quaVehicleQuaternion.eulerAngles.x, quaVehicleQuaternion.eulerAngles.y - fltVehicleTurnAngle, quaVehicleQuaternion.eulerAngles.z + fltVehicleTiltAngle), 1);
-                        }
-                    }
-
-                    // Releasing an arrow restores the base rotation; tilt steering has no such
-                    // reset.
-                    if (Input.GetKeyUp(KeyCode.RightArrow) || Input.GetKeyUp(KeyCode.LeftArrow))
-                    {
-                        gobVehicle.transform.rotation = Quaternion.Slerp(quaVehicleQuaternion, Quaternion.Euler(quaVehicleQuaternion.eulerAngles.x, quaVehicleQuaternion.eulerAngles.y, quaVehicleQuaternion.eulerAngles.z), 1);
-                    }
+                    // Tilt or arrow keys move the vehicle sideways within the road edges and turn
+                    // it toward the steering direction.
+                    SteerVehicle();
 
                     // A jump starts only from the grounded state 0. States 1 (rising) and 2
                     // (falling) are advanced in FixedUpdate.
@@ -581,4 +548,63 @@
             }
         }
     }
+
+    private void SteerVehicle()
+    {
+        float fltStep = 0;
+        float fltTurn = 0;
+        float fltTilt = 0;
+
+        // Any device tilt takes priority over the arrow keys. Tilt 0.2 × 5 gives the full turn
+        // and tilt angles.
+        if (Input.acceleration.x != 0)
+        {
+            fltStep = Input.acceleration.x * Time.deltaTime * fltVehicleTurnSpeed;
+            fltTurn = Input.acceleration.x * fltVehicleTurnAngle * 5;
+            fltTilt = Input.acceleration.x * fltVehicleTiltAngle * 5;
+        }
+        else
+        {
+            // Holding both arrows cancels out and leaves the vehicle straight.
+            int intArrow = 0;
+
+            if (Input.GetKey(KeyCode.RightArrow))
+            {
+                intArrow += 1;
+            }
+
+            if (Input.GetKey(KeyCode.LeftArrow))
+            {
+                intArrow -= 1;
+            }
+
+            fltStep = intArrow * (fltVehicleTurnSpeed / 2) * Time.deltaTime;
+            fltTurn = intArrow * fltVehicleTurnAngle;
+            fltTilt = -intArrow * fltVehicleTiltAngle;
+        }
+
+        if (fltStep != 0)
+        {
+            // Clamped after the step, so the vehicle stops exactly at the road edge instead of
+            // carrying past it.
+            float fltNewX = Mathf.Clamp(gobVehicle.transform.position.x + fltStep, -fltVehicleEdgeX, fltVehicleEdgeX);
+
+            gobVehicle.transform.position = new Vector3(fltNewX, gobVehicle.transform.position.y, gobVehicle.transform.position.z);
+        }
+
+        // Rotation follows the current input even while pinned at an edge, and is always set
+        // from the base quaternion, never accumulated.
+        if (fltTurn != 0 || fltTilt != 0)
+        {
+            gobVehicle.transform.rotation = Quaternion.Euler(quaVehicleQuaternion.eulerAngles.x, quaVehicleQuaternion.eulerAngles.y + fltTurn, quaVehicleQuaternion.eulerAngles.z + fltTilt);
+
+            blnVehicleIsSteered = true;
+        }
+        else if (blnVehicleIsSteered)
+        {
+            gobVehicle.transform.rotation = quaVehicleQuaternion;
+
+            blnVehicleIsSteered = false;
+        }
+    }
 }
